The modal-dialog helper for the debt tests runs a step when a given dialog opens, but says nothing when that dialog never opens. The step's checks and clicks are then skipped silently, and a test that expects nothing to be picked can pass without its picker ever appearing. A test should be able to state that a dialog must open, and fail with a message naming the missing dialog and the captions of those that came up instead. The employee debt picker and the customer debt adjustment entry should be held to this. Steps registered as today stay optional.

The helper keeps a dictionary of steps keyed by form type. When a modal dialog comes to the top, Handle looks up its type and either runs the matching step or notes the caption and answers or closes the dialog. Dispose stops the timer and throws only when failure is set, and failure is set only inside a step. So a step that never starts leaves no trace at all.

That matters because the steps here are more than clean-up. The one for frmtim_khachhang_thunonhanvien in PickEmployeeDebt ticks cb_daxacnhan and hands the picker to the test's own step, and the ones for frmkhachno_dieuchinh_sua read the text boxes that the test goes on to compare. If the click opens nothing, all of that is skipped and the using block ends quietly. A test whose expected result is that nothing was picked probably holds just as well with no picker as with an empty one, which is the worst case: it looks green and has checked nothing.

The tests that do need a value from the step probably fail later anyway, but badly. Take the adjustment test that sets cashier from dialog.txthotennv.Text. If btnSua opens no entry, the present Dispose finds failure null and returns, and the mismatch turns up at some later comparison that talks about captions or a null string. Under the new lines the same run stops at the end of the using block with "A dialog never opened: frmkhachno_dieuchinh_sua; dialogs: " followed by whatever captions were noted.

Those captions are worth including. When an expected screen is missing, the usual reason in a program like this is probably that a message box came up in its place. If a box titled "Lỗi" is closed by the helper and the entry never appears, the message ends in "dialogs: Lỗi", which points straight at the cause. The existing failure message already joins Captions with " | ", so I follow the same shape.

The simplest change would be to make On itself strict. I decide against it, because On currently promises only that a step runs if its dialog opens, and another test may rest on that for a dialog that appears only sometimes. Other debt tests create a plain Dialogs and read Captions, and they must see no difference either. A second method, Expect, lets a test say which meaning it wants, and a bare Dialogs has nothing to wait for.

Another way would be to have each test set a flag in its step and assert on it afterwards. That repeats the same three lines wherever a dialog matters and is easy to forget, which is how the gap arises in the first place. The helper already knows which types have steps and sees every dialog it handles, so the bookkeeping belongs there. Expect records the type in a set called awaited and then delegates to On, so both methods register and run steps in exactly the same way.

Handle takes the type out of that set as its first action, before it looks for a step. I put it there rather than after the step, because a step that throws has still had its dialog open. Removing an absent type from a HashSet does nothing, so message boxes and dialogs registered through On pass through unaffected. A second dialog of the same type runs the step again as it does now; Expect asks for at least one opening, not exactly one.

In Dispose the order matters. A step's own exception says more than a missing dialog, so the check on failure stays first and keeps its wording and inner exception. Only when no step failed does the helper look at awaited. With two expected dialogs where the first step throws and the second dialog therefore never opens, the reader gets the step's exception and not a misleading complaint about the second form.

There is one cost I accept knowingly. If the code inside the using block throws before the dialog opens, Dispose runs during the unwinding and its exception replaces the original one. The present throw for a failed step has the same property. Avoiding it would need an explicit call at the end of every block, and a forgotten call would bring the silence back, so I prefer the check that cannot be left out.

It is also worth being exact about what opening means here. The helper counts a dialog when it handles it, not when the form is created. A dialog that opens and closes itself between two timer ticks is never handled, so its step does not run, and it is reported as missing. That is the useful answer, since the test's checks are skipped in that case too.

Four places move to Expect: both uses of the employee debt picker and both uses of the adjustment entry. In each of them the step holds work that the test depends on, so none is optional. Their bodies stay as they are, and when the dialog opens they behave as before. The helper's summary also has to mention the new reason for throwing from Dispose, since it currently names only a step's failure.

The helper now has enough behaviour to deserve its own cases, and small forms are enough for them. They should pin down that a missing expected dialog throws and names both the type and the caption of another dialog that was closed, that one which opens runs its step once and leaves Captions empty, that an unopened On step stays silent, and that a throwing step surfaces as the inner exception. They need no data, but the helper looks at the application's open forms, so I keep them in the "Database" collection, where they do not run alongside the other window tests in it.

@@ -142,7 +142,7 @@
                 using (new Dialogs())
                     form.Show();
                 Assert.Equal("Thu ngân Debts", form.txtthungan.Text);
-                using (new Dialogs().On<frmtim_khachhang_thunonhanvien>(picker =>
+                using (new Dialogs().Expect<frmtim_khachhang_thunonhanvien>(picker =>
                 {
                     // The day search, narrowed to the employee who handled the loan.
                     Ui.Field<CheckBox>(picker, "cb_daxacnhan").Checked = true;
@@ -188,7 +188,7 @@
                 form.taikhoan = "debts";
                 using (new Dialogs())
                     form.Show();
-                using (new Dialogs().On<frmtim_khachhang_thunonhanvien>(picker =>
+                using (new Dialogs().Expect<frmtim_khachhang_thunonhanvien>(picker =>
                 {
                     Ui.Field<CheckBox>(picker, "cb_daxacnhan").Checked = true;
                     step(picker);
@@ -283,7 +283,7 @@
                 form.TAIKHOAN = key;
                 form.Show();
                 SelectRow(Ui.Find<DataGridView>(form, "dgvDanhSach"), r => Convert.ToString(r.Cells["txtmadoituong"].Value) == key);
-                using (new Dialogs().On<frmkhachno_dieuchinh_sua>(dialog =>
+                using (new Dialogs().Expect<frmkhachno_dieuchinh_sua>(dialog =>
                 {
                     shown = new[] { dialog.txtmahd.Text, dialog.txtsotien.Text, dialog.txtghichu.Text, dialog.txtmathungan.Text, dialog.txthotennv.Text, dialog.txtbophan.Text };
                     dialog.Close();
@@ -307,7 +307,7 @@
                 form.TAIKHOAN = key;
                 form.Show();
                 SelectRow(Ui.Find<DataGridView>(form, "dgvDanhSach"), r => Convert.ToString(r.Cells["txtmadoituong"].Value) == key);
-                using (Dialogs dialogs = new Dialogs().On<frmkhachno_dieuchinh_sua>(dialog =>
+                using (Dialogs dialogs = new Dialogs().Expect<frmkhachno_dieuchinh_sua>(dialog =>
                 {
                     cashier = dialog.txthotennv.Text;
                     dialog.Close();
@@ -355,15 +355,70 @@
     }
 
     /// <summary>
+    /// What Dialogs reports on Dispose. No data is needed; the collection keeps these windows apart from the other tests'.
+    /// </summary>
+    [Collection("Database")]
+    public class DialogsTests
+    {
+        sealed class Picker : Form { }
+
+        static void ShowPicker()
+        {
+            using (Picker picker = new Picker())
+                picker.ShowDialog();
+        }
+
+        [Fact]
+        public void AnExpectedDialogThatNeverOpensIsNamedWithTheOthersShown()
+        {
+            Dialogs dialogs = new Dialogs().Expect<Picker>(picker => picker.Close());
+            using (Form other = new Form { Text = "Thông báo" })
+                other.ShowDialog();
+            string message = Assert.Throws<InvalidOperationException>(() => dialogs.Dispose()).Message;
+            Assert.Contains("Picker", message);
+            Assert.Contains("Thông báo", message);
+        }
+
+        [Fact]
+        public void AnExpectedDialogThatOpensRunsItsStepOnce()
+        {
+            int ran = 0;
+            using (Dialogs dialogs = new Dialogs().Expect<Picker>(picker => { ran++; picker.Close(); }))
+            {
+                ShowPicker();
+                Assert.Empty(dialogs.Captions);
+            }
+            Assert.Equal(1, ran);
+        }
+
+        [Fact]
+        public void AStepGivenWithOnMayStayUnused()
+        {
+            Dialogs dialogs = new Dialogs().On<Picker>(picker => picker.Close());
+            Assert.Null(Record.Exception(() => dialogs.Dispose()));
+        }
+
+        [Fact]
+        public void AnExpectedDialogsFailingStepIsTheFailureThrown()
+        {
+            Dialogs dialogs = new Dialogs().Expect<Picker>(picker => throw new FormatException());
+            ShowPicker();
+            Assert.IsType<FormatException>(Assert.Throws<InvalidOperationException>(() => dialogs.Dispose()).InnerException);
+        }
+    }
+
+    /// <summary>
     /// Drives the modal dialogs that open while it lives, from a timer on the test's thread (as DialogGuard):
     /// the topmost dialog, if of a type given a step, runs that step; any other dialog is answered with
-    /// Answer when it has that button, else closed, and its caption noted. A step's failure is thrown on Dispose.
+    /// Answer when it has that button, else closed, and its caption noted. A step's failure is thrown on Dispose,
+    /// and so is the absence of a dialog given with Expect.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Captions = new List<string>();
         public string Answer;
         readonly Dictionary<Type, Action<Form>> steps = new Dictionary<Type, Action<Form>>();
+        readonly HashSet<Type> awaited = new HashSet<Type>();
         readonly HashSet<Form> handled = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 100 };
         Exception failure;
@@ -386,8 +441,16 @@
             return this;
         }
 
+        /// <summary>As On, for a dialog that must open: Dispose throws when none of that type was handled.</summary>
+        public Dialogs Expect<T>(Action<T> step) where T : Form
+        {
+            awaited.Add(typeof(T));
+            return On(step);
+        }
+
         void Handle(Form open)
         {
+            awaited.Remove(open.GetType());
             if (steps.TryGetValue(open.GetType(), out Action<Form> step))
             {
                 try { step(open); }
@@ -411,6 +474,8 @@
             timer.Dispose();
             if (failure != null)
                 throw new InvalidOperationException("A dialog step failed; dialogs: " + string.Join(" | ", Captions), failure);
+            if (awaited.Count > 0)
+                throw new InvalidOperationException("A dialog never opened: " + string.Join(", ", awaited.Select(t => t.Name)) + "; dialogs: " + string.Join(" | ", Captions));
         }
     }
 }
